The timer wheel always lets the player pick any time the dial can reach, up to fifteen half-second segments. A level that wants a shorter fuse has no way to say so: the wheel will happily open at, and return, times beyond what the level allows. Callers should be able to give the wheel an optional maximum time when they open it. The wheel should then never open past that limit and never return more than it. A tap in the unreachable part of the dial should land on the nearer end of the allowed range. Existing calls without a limit must behave exactly as today.

Today the wheel maps a pointer to a time in SelectPosition. It measures the angle from straight up with Vector2.Angle and flips it to the other half of the circle when Mathfx.AngleDir returns -1. It then floors the angle by 22.5° to get a step and returns step * 0.5f. No bound is applied anywhere after that. Any angle from 0 up to just under 360° is accepted, so the result runs from 0 to 7.5 seconds. CreateWheel likewise takes initTimer, floors it to timerStep, and uses that step for the label frame and the handle rotation. It also stores initTimer in initialTime without a bound. WheelInShowRest reveals segments below floor(initialTime * 2). SelectPosition returns initialTime unchanged until the reveal finishes.

So the only way to limit the time today is for the caller to clamp whatever SelectPosition hands back. That fixes the number but not the dial: the handle still swings to the forbidden step, the label shows the forbidden time, and the segments light up past the limit. The limit has to live inside the wheel, because the wheel is what draws the handle, the label and the segments for the chosen step.

I keep the two-argument CreateWheel exactly as it is for callers, and make it forward to a three-argument form with a maximum of -1. The game opens the wheel with CreateWheel(bug.transform, bug.GetComponent<Bug>().GetTimer()) and feeds SelectPosition's result into SetTimer. Those calls must compile and behave identically. I use an overload rather than a default parameter so the wheel stays compatible with older compiler settings. A negative maximum means no limit. Everything new after maxStep is set is guarded by maxStep >= 0, so the unlimited path takes none of the new clamps. That guard matters even at the edge: an angle of exactly 360° would give step 16 today. A blanket clamp to 15 would change that result, and the guard leaves it alone.

The limit is stored as a step count, not seconds, because every consumer works in steps. I convert it with the same Mathf.FloorToInt(x * 2f) that CreateWheel already uses for initTimer, then clamp it to 0..15. The wheel has fifteen pieces and step 15 is the furthest a real pointer reaches. I set maxStep on every CreateWheel call, including back to -1 for the unlimited form. A reused instance therefore never keeps an old limit. I also expose the limit in seconds as a read-only property, so input code can ask the wheel what it was opened with.

In CreateWheel the start time has to respect the limit too. Otherwise the wheel would open with the handle past the maximum. The timerStep clamp covers the label frame and the handle rotation, which both read timerStep. The initialTime clamp covers WheelInShowRest's segment count and the early return in SelectPosition. With a maximum of 3 seconds and initTimer 5, timerStep becomes 6 instead of 10 and initialTime becomes 3. SelectPosition then returns 3 before the reveal ends, and six segments appear after it.

The interesting choice is what a tap in the forbidden arc should mean. The allowed angles for a limit of maxStep run from 0 up to (maxStep + 1) * 22.5°. The forbidden arc runs from there to 360°. The top of the wheel is where zero lives. A tap at 350° is pointing just left of zero, not at the maximum. Simply clamping to maxStep would make a small counter-clockwise nudge from the top jump to the largest time, which feels wrong. So I snap to whichever end of the allowed range is closer around the circle. The dividing line is the middle of the forbidden arc, (360 + (maxStep + 1) * 22.5) / 2.

After snapping I also rewrite angle to step * 22.5f. HandleFinished hides piece i when angle < 22.5 * (i + 1). With angle set to maxStep * 22.5, exactly the pieces below maxStep stay visible. That matches what an in-range angle inside that step gives. With step 0, angle becomes 0 and every piece hides. The label and the handle tween already read step after this point, so they follow the snapped value with no further change. UpdateHandle works off the handle's live rotation and needs no change.

Take a maximum of 3 seconds, so maxStep is 6 and the midpoint is (360 + 157.5) / 2 = 258.75°. A tap at 200° gives step 8 today and returns 4. With the limit it lies below the midpoint, so it snaps to step 6 and returns 3. The handle rotates to -135° and six segments show. A tap at 300° gives step 13 today and returns 6.5. With the limit it lies past the midpoint and returns 0 with no segments lit. A tap at 100° is inside the range: step 4, return 2, the same with or without the limit.

Some edge cases. A maximum of 0 gives maxStep 0. Every tap then lands on 0, and the label and handle stay at zero. A maximum above 7.5 seconds clamps to 15, which only differs from unlimited at the exact 360° angle and for start times above 7.5 seconds. Negative maxTimer values of any size all mean unlimited. The comment about an angle of 100° still holds, because that angle is inside any limit of at least 2 seconds and the limit does not apply when none is given.

A test should pin down several things. The two-argument CreateWheel returns the same values as before for angles across the whole circle. With a limit, no SelectPosition result exceeds the maximum. Taps either side of the forbidden arc's midpoint land on the maximum and on zero respectively. An initial time above the limit opens at the limit, both before and after the reveal.

@@ -18,10 +18,29 @@
 	bool ready = false;
 	
 	float initialTime, angle;
+	// Highest selectable step, or -1 when the wheel has no limit.
+	int maxStep = -1;
+	
+	// The limit in seconds the wheel was opened with, or -1 when there is none.
+	public float MaxTime
+	{
+		get { return maxStep < 0 ? -1f : maxStep * 0.5f; }
+	}
 	Transform target, holder;
 	
 	public void CreateWheel(Transform bugTransform, float initTimer)
 	{
+		CreateWheel(bugTransform, initTimer, -1f);
+	}
+	
+	// maxTimer caps the selectable time in seconds; a negative value leaves the wheel unlimited.
+	public void CreateWheel(Transform bugTransform, float initTimer, float maxTimer)
+	{
+		if(maxTimer < 0)
+			maxStep = -1;
+		else
+			maxStep = Mathf.Clamp(Mathf.FloorToInt(maxTimer * 2f), 0, 15);
+		
 		target = bugTransform;
 		
 		Vector3 pos = target.position;
@@ -37,6 +56,9 @@
 		
 		// One step per half second and per 22.5° segment, so an initTimer of 3.2 gives step 6.
 		int timerStep = Mathf.FloorToInt(initTimer * 2f);
+		// With a limit set, a start time beyond it opens the wheel at the limit instead.
+		if(maxStep >= 0 && timerStep > maxStep)
+			timerStep = maxStep;
 		
 		Vector2 actualPos = new Vector2((Screen.width * 0.5f - bugPos.x) / GUIManager.resRatio, -(Screen.height * 0.5f - bugPos.y) / GUIManager.resRatio);
 		
@@ -47,6 +69,8 @@
 		
 		
 		initialTime = initTimer;
+		if(maxStep >= 0 && initialTime > maxStep * 0.5f)
+			initialTime = maxStep * 0.5f;
 		
 		wheelBg = GUIManager.Instance.AddAlignedSprite(GUIManager.HAlign.Center, GUIManager.VAlign.Middle, -actualPos + new Vector2(89, 89), 3, 185, 178, 178, 5);
 		// Zero scale lets the elastic tween grow the wheel from nothing; its oncomplete callback
@@ -203,6 +227,15 @@
 		
 		int step = Mathf.FloorToInt(angle / 22.5f);
 		
+		// Past the limit the pointer snaps to whichever end of the allowed range is closer around
+		// the circle: the limit itself, or zero on the far side near the top.
+		if(maxStep >= 0 && step > maxStep)
+		{
+			float forbiddenMid = (360f + (maxStep + 1) * 22.5f) * 0.5f;
+			step = angle > forbiddenMid ? 0 : maxStep;
+			angle = step * 22.5f;
+		}
+		
 		int tx = 707 + Mathf.FloorToInt(step/9) * 154;
 		int ty = 66 * (step % 9);
 
